The sound manager has no way for the player to turn sound down or off. Every play method forces its source to full volume, and independent sounds such as the cheers always play at full volume. A settings screen could only fight the manager by poking at the sources directly. We want separate effect and music levels plus a mute. Every way this manager plays sound should respect them, including sounds already playing when the setting changes. At the default settings, today's behaviour must stay exactly the same, and the silence after the stop-with-volume methods must still last.

The manager drives three sources. `efxSource` is shared by the one-shot methods, `efxBackgrondSource` carries looping or background clips, and `musicSource` is declared but never played from here. Volume appears only as literals. `PlaySingle`, `PlaySingleAtEnd` and `PlayMusicInDrag` write `efxSource.volume = 1`. `PlayMusicEfxBGInLoop` and `PlayBackgroundMusic` write `efxBackgrondSource.volume = 1`. The two stop-with-volume methods write `0f`. `PlayIndependentSound` creates a fresh `AudioSource` and never touches its volume, so it plays at the component default. No value anywhere reflects a player preference, which is why nothing can lower or mute the game's audio. Each of those play calls would snap the level back to 1.

What I want is a small amount of state that all these methods consult. That means an effects level and a music level, each from 0 to 1, and a mute flag that silences everything without forgetting those levels. I keep the levels private and expose setter and getter methods rather than public fields. Changing a level has to do more than store a number: sounds that are already playing need to change at once. A public field would let a settings screen change the number without anything hearing about it. The defaults are 1, 1 and not muted. Because the literal 1 becomes "effects level, or 0 when muted", the default state writes exactly the value the code writes today. So `PlaySingle(click)` still leaves `efxSource.volume` at 1 and `PlayBackgroundMusic(sceneToy)` still leaves the background source at 1, unless a setter has been called.

The awkward part is the deliberate silence that `StopPlayingMusicWithVolume` and `StopPlayingEfxBGMusicWithVolume` create. The summary on the first says the volume stays 0 until a method that sets it back runs. It also says `PlaySingleAtEndAndStop`, `PlaySingleForSec` and `RandomizeSfx` do not set the volume, so those three play inaudibly after a stop-with-volume. If a level change simply wrote the new level into every source, moving a slider would quietly undo that silence, which changes a documented behaviour nobody asked to change. So I track two flags, one per source, recording that the source was silenced on purpose. The stop methods set the flag. The methods that already restore the volume clear it: `PlaySingle`, `PlaySingleAtEnd` and `PlayMusicInDrag` for the effects source, and `PlayMusicEfxBGInLoop` and `PlayBackgroundMusic` for the background source. The routine that pushes settings out to the sources skips any source whose flag is set. After a stop-with-volume followed by an unmute or a slider move, `efxSource.volume` therefore stays at 0 until one of the restoring methods runs, just as the comment promises. I reword that summary so it says "back to the effects volume" instead of "back to 1" and notes that settings changes leave the 0 alone.

The same flags also let the three methods that never set the volume follow the player's choice. When the effects source is not silenced, every settings change writes the current effective level into it. `RandomizeSfx` or `PlaySingleForSec` then inherit whatever the player picked. I do not make those three set the volume themselves, because that would end the silence the stop method documents. It would also change what they do today after a stop, which is outside this task.

I considered applying the level only inside the play methods and leaving running sounds alone. That fails in the most visible case. Background loops started by `PlayMusicEfxBGInLoop` run indefinitely, so pressing mute would do nothing until the next scene or clip. `PlayMusicInDrag` is called every drag frame, but its `isPlaying` guard means a clip already playing is never touched again. Pushing settings to live sources is the only way mute feels immediate.

Independent sounds need more care. `PlayIndependentSound` makes a temporary GameObject and schedules its destruction after the clip length through a coroutine started by name. It keeps no handle that a settings change could reach. I keep a list of the sources still alive. The new source is added when it starts. The coroutine removes it just before destroying the object, so the array packed for the coroutine gains the source as a third element. I set the new source's volume to the effective effects level when it starts. The comment there says the separate source ignores efxSource's pitch and volume. That is still true of efxSource, but I reword it to say the volume now follows the effects setting. While touching this method I hold the component returned by `AddComponent` in a local instead of calling `GetComponent` three times. The clip, play order and coroutine timing stay as they are.

The temporary objects are not marked to survive scene loads, so a scene change can destroy one while its entry is still in the list. The coroutine lives on the persistent manager, so it still runs and removes the entry later. Until then, the push routine checks each source against null before writing its volume. Unity's overloaded comparison treats a destroyed component as null, so a stale entry is skipped rather than causing an exception.

I leave `musicSource` mostly alone because nothing here plays it, but a music setting that ignores a source named music would be surprising. So the push routine also writes the music level into it, behind a null check. That source is probably left unassigned in some setups, while the play methods here already assume `efxSource` and `efxBackgrondSource` are set. I do not write to it in any play method, since none of them use it.

Input handling is a clamp to the 0 to 1 range. Values above 1 become 1 and values below 0 become 0. I write the lower check as "not greater than 0" so that a NaN from a careless slider calculation also lands on 0 instead of spreading into every source. Setting the same value twice is harmless. The push routine is idempotent and never starts or stops playback. It only writes volumes, so it cannot restart a clip or clear `loop`.

Two worked cases. Today, `SetEffectsVolume` does not exist and `PlaySingle(click)` always yields volume 1. After the change, calling `SetEffectsVolume(0.4f)` and then `PlaySingle(click)` yields 0.4, and a following `RandomizeSfx(relaxing)` also plays at 0.4 because the source already holds that value. In the second case, `PlayMusicEfxBGInLoop(BG)` is playing at 1 and `SetMuted(true)` is called. The background source drops to 0 at once while still playing and looping. `SetMuted(false)` brings it back to the music level. If instead `StopPlayingEfxBGMusicWithVolume` runs while muted and mute is then cleared, the background source stays at 0 until `PlayBackgroundMusic` or `PlayMusicEfxBGInLoop` runs again.

The existing calls keep their results. `PlayBackgroundMusic(sceneToy)` still plays that clip on the background source. `RandomizeSfx` still sets pitch within the 0.95 to 1.05 range. `PlayCheeringSound` still starts a new playing source with one of the cheering clips. Nothing changes for them at default settings, because every volume written is the same 1 or 0 as before. `PlayIndependentSound` now writes 1 explicitly, which matches the component default it relied on.

Tests should pin several things. Defaults must reproduce volume 1 after each restoring method. A level set before playing must show up on `efxSource`, on the background source and on a new independent source. Mute must zero a running background loop without stopping it. Unmute must restore the chosen level, not 1. A stop-with-volume must survive a later unmute and a later level change. Out-of-range and NaN inputs must clamp. An independent source must leave the tracking list once its destroy coroutine has run.

Only `System.Collections.Generic` is needed beyond what the file already imports, for the list of live independent sources. Everything else reuses members and Unity calls the file already relies on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Single instance that lives across scene loads. The one-shot methods all share efxSource, so they
@@ -36,6 +37,19 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    // Player-chosen levels, 0 to 1. At the defaults every method plays exactly as loud as before.
+    float effectsVolume = 1f;
+    float musicVolume = 1f;
+    bool muted = false;
+
+    // Set by the StopPlaying...WithVolume methods so a settings change does not make a stopped
+    // source audible again before one of the play methods restores it.
+    bool efxSilenced = false;
+    bool efxBackgroundSilenced = false;
+
+    // Independent sounds still playing, so a settings change reaches them as well.
+    List<AudioSource> independentSources = new List<AudioSource>();
+
     /// <summary>
     /// The first instance wins, and any later copy destroys its own object.
     /// </summary>
@@ -58,7 +72,8 @@
     public void PlaySingle(AudioClip clip)
     {
         efxSource.loop = false;
-        efxSource.volume = 1;
+        efxSilenced = false;
+        efxSource.volume = CurrentEffectsVolume();
         efxSource.clip = clip;
         efxSource.Play();
     }
@@ -70,7 +85,8 @@
     {
         if (!efxSource.isPlaying)
         {
-            efxSource.volume = 1;
+            efxSilenced = false;
+            efxSource.volume = CurrentEffectsVolume();
             efxSource.clip = clip;
             efxSource.Play();
         }
@@ -136,11 +152,13 @@
 
 
     /// <summary>
-    /// Volume stays 0 until a method that sets it back to 1 runs. PlaySingleAtEndAndStop,
-    /// PlaySingleForSec and RandomizeSfx do not set the volume.
+    /// Volume stays 0 until a method that sets it back to the effects volume runs, and volume or
+    /// mute changes leave it at 0 as well. PlaySingleAtEndAndStop, PlaySingleForSec and
+    /// RandomizeSfx do not set the volume.
     /// </summary>
     public void StopPlayingMusicWithVolume()
     {
+        efxSilenced = true;
         efxSource.volume = 0f;
         efxSource.Stop();
     }
@@ -157,14 +175,16 @@
     {
         if (!efxSource.isPlaying)
         {
-            efxSource.volume = 1;
+            efxSilenced = false;
+            efxSource.volume = CurrentEffectsVolume();
             efxSource.clip = clip;
             efxSource.Play();
         }
     }
     public void PlayMusicEfxBGInLoop(AudioClip clip)
     {
-        efxBackgrondSource.volume = 1;
+        efxBackgroundSilenced = false;
+        efxBackgrondSource.volume = CurrentMusicVolume();
         efxBackgrondSource.clip = clip;
         efxBackgrondSource.loop = true;
         efxBackgrondSource.Play();
@@ -173,6 +193,7 @@
     //Used to stop playing the efx Bg background music
     public void StopPlayingEfxBGMusicWithVolume()
     {
+        efxBackgroundSilenced = true;
         efxBackgrondSource.volume = 0f;
         efxBackgrondSource.Stop();
     }
@@ -190,27 +211,131 @@
     //called when effect should be played despite of other one (overlapping sounds)
     public void PlayIndependentSound(AudioClip clip)
     {
-        // A separate temporary source lets this clip overlap efxSource and ignore its pitch and
-        // volume.
+        // A separate temporary source lets this clip overlap efxSource and ignore its pitch. Its
+        // volume follows the effects volume and mute instead of efxSource.
         GameObject newAudiosource = new GameObject();
-        newAudiosource.AddComponent<AudioSource>();
-        newAudiosource.GetComponent<AudioSource>().clip = clip;
-        newAudiosource.GetComponent<AudioSource>().Play();
-        // Starting a coroutine by name passes only one argument, so the object and the clip length
-        // are packed into an array.
-        StartCoroutine("destroyEfxIndependentGO", new object[] { newAudiosource, newAudiosource.GetComponent<AudioSource>().clip.length });
+        AudioSource source = newAudiosource.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = CurrentEffectsVolume();
+        source.Play();
+        independentSources.Add(source);
+        // Starting a coroutine by name passes only one argument, so the object, the clip length
+        // and the source are packed into an array.
+        StartCoroutine("destroyEfxIndependentGO", new object[] { newAudiosource, source.clip.length, source });
     }
     IEnumerator destroyEfxIndependentGO(object[] parms)
     {
         float time = (float)parms[1];
         yield return new WaitForSeconds(time);
+        independentSources.Remove((AudioSource)parms[2]);
         Destroy((GameObject)parms[0]);
     }
 
     public void PlayBackgroundMusic(AudioClip clip)
     {
-        efxBackgrondSource.volume = 1;
+        efxBackgroundSilenced = false;
+        efxBackgrondSource.volume = CurrentMusicVolume();
         efxBackgrondSource.clip = clip;
         efxBackgrondSource.Play();
     }
+
+    /// <summary>
+    /// Sets the level for every effect played through this manager, clamped to 0..1. Effects that
+    /// are already playing change at once.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = ClampVolume(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets the level for the background and music sources, clamped to 0..1. A running loop
+    /// changes at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = ClampVolume(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Mute silences everything without forgetting the chosen levels, so unmuting restores them.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        ApplyVolumes();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    public float GetEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public bool IsMuted()
+    {
+        return muted;
+    }
+
+    float CurrentEffectsVolume()
+    {
+        return muted ? 0f : effectsVolume;
+    }
+
+    float CurrentMusicVolume()
+    {
+        return muted ? 0f : musicVolume;
+    }
+
+    float ClampVolume(float volume)
+    {
+        // Written as "not above 0" so that NaN also ends up silent instead of reaching the sources.
+        if (!(volume > 0f))
+        {
+            return 0f;
+        }
+        if (volume > 1f)
+        {
+            return 1f;
+        }
+        return volume;
+    }
+
+    // Pushes the current settings to every source, except those silenced on purpose by a
+    // StopPlaying...WithVolume method. Only volumes change; nothing starts, stops or restarts.
+    void ApplyVolumes()
+    {
+        if (!efxSilenced)
+        {
+            efxSource.volume = CurrentEffectsVolume();
+        }
+        if (!efxBackgroundSilenced)
+        {
+            efxBackgrondSource.volume = CurrentMusicVolume();
+        }
+        if (musicSource != null)
+        {
+            musicSource.volume = CurrentMusicVolume();
+        }
+        foreach (AudioSource source in independentSources)
+        {
+            // A scene load may already have destroyed the object; its entry leaves the list when
+            // its destroy coroutine runs.
+            if (source != null)
+            {
+                source.volume = CurrentEffectsVolume();
+            }
+        }
+    }
 }
